Make provider loading in `VGPlatformPlugInsProviderManager` safe when several threads call `Initialize` at the same time. Today, concurrent first calls can each create a provider. The last one stored replaces the others, so threads may end up holding helpers from different provider instances.

We want exactly one provider installed per process. Any caller that returns normally from `Initialize` must see the finished result. A failed load must still throw as it does now and leave a later call free to try again. Provider choice, exceptions and the public members must stay the same.

`VGPlatformPlugInsProviderManager` has one instance per process, created by the static constructor, so every thread shares its `_init` flag and its `_vgPlatformPlugInsProvider` field. `Initialize` tests `_init`, works out the framework type, picks a provider type name, creates the provider through `Activator.CreateInstance`, stores it and then sets `_init` to true. The class also has a `_lock` object, but `Initialize` never takes it. The gap between the first test of `_init` and the final assignment is therefore open to any number of threads.

Take two threads, A and B, that both pass `VGApplicationFrameworkType.CoreFramework` on a .NET Core runtime before anything is loaded. Under the present lines both read `_init` as false, and both reach `Activator.CreateInstance`. A stores its instance, P1, sets the flag and may go on to read a helper from P1. B then stores P2 over it. From then on the manager answers from P2 while A still holds an object from P1. If the provider or its helpers keep any state, which still has to be checked, the two threads no longer share it.

There is a second, quieter problem in the early return. `_init` is a plain `bool` that is read without synchronisation, and nothing orders that read against the read of the provider field. On hardware with weak memory ordering, a thread could in principle see `_init` as true and still read a null provider. I know that code elsewhere in the program reads `VGPlatformPlugInsProvider.Type` with no null check, so there this would surface as a `NullReferenceException` far from its cause.

The fix I want is the one the class already hints at: take `_lock` around the whole choice and creation, and test `_init` again once the lock is held. With the same two threads, A takes the lock, stores P1, sets `_init` and leaves. B waits, then finds `_init` true on the second test and returns without creating anything. Both threads then read from P1, and P1 is never replaced.

I keep the first test outside the lock, because `Initialize` may be called many times after loading and those calls should stay as cheap as they are now. That unlocked read is only sound if `_init` is volatile and is written after the provider. A thread that sees true is then guaranteed to see the stored provider as well. I also make `_lock` readonly, since replacing the lock object would defeat its purpose.

A `Lazy<T>` is the obvious alternative, but it fits this method badly. The framework type arrives as an argument to `Initialize`, so the factory could not be fixed when the singleton is built. The default mode of `Lazy<T>` also caches an exception thrown by its factory, whereas here a failed load leaves `_init` false so that a later call tries again. Letting threads race and keeping the first result with `Interlocked.CompareExchange` would give one winner, but it would still run the provider constructor more than once, and I do not know that the constructor is free of side effects.

Wrapping the present body in a lock as it stands would work, but it would push the detection, the switch and the reflection code one level deeper and leave two places that set `_init`: the default branch and the end of the method. I prefer to split the body into three private static methods, one that settles the framework type, one that maps it to a provider name and one that creates the provider. None of them can touch the instance fields directly, so `Initialize` becomes the only place where shared state is written, and the order of those writes is easy to check.

The default branch needs care in that split. At present an unsupported framework type sets `_init` to true and returns with no provider, and that outcome has to stay. `GetProviderName` returns null in this case, and `Initialize` skips creation but still sets the flag. So if the runtime is not recognised and the caller passes a type with no provider, the result is the same as before: the manager counts as initialised and the provider stays null.

Failure also keeps its present meaning. If `Type.GetType` throws, or the instance does not implement `VGIPlatformPlugInsProvider` and `VGInvalidActionException` is thrown, the exception leaves `CreateProvider` and then `Initialize` before either field is written. The `lock` statement releases the monitor on the way out, so a waiting thread enters next, finds `_init` false and makes its own attempt. I do not wrap the exception, so callers receive the same types and messages.

Holding a lock while running a provider constructor carries some risk. A constructor that calls `Initialize` on the same thread does not block, because the monitor is reentrant. A constructor that waits for another thread which is itself calling `Initialize` would deadlock. I consider that unlikely for a provider that mainly hands out helpers, but the two provider constructors should be checked for it.

A test should release a group of threads from a `Barrier` into `Initialize` and assert that each of them then reads the same non-null provider reference. A second test should make the first load fail, and assert that the exception gets out and that a later call can still succeed. A third should cover the case with no provider. Because the instance is process-wide and its constructor is private, each test probably needs a separate process or a fresh instance created by reflection.

@@ -22,10 +22,14 @@
         private static readonly VGPlatformPlugInsProviderManager _current;
         /// <summary>
         /// Becomes true after a provider loads or when no provider applies; if loading throws it
-        /// stays false, so a later call tries again.
+        /// stays false, so a later call tries again. It is written only under _lock and after the
+        /// provider is stored, and is volatile because Initialize also reads it without the lock.
         /// </summary>
-        private bool _init = false;
-        private object _lock = new object();
+        private volatile bool _init = false;
+        /// <summary>
+        /// Held while a provider is chosen and created, so only one thread at a time does it.
+        /// </summary>
+        private readonly object _lock = new object();
         private VGIPlatformPlugInsProvider _vgPlatformPlugInsProvider = null;
         static VGPlatformPlugInsProviderManager() => _current = new VGPlatformPlugInsProviderManager();
         private VGPlatformPlugInsProviderManager()
@@ -36,12 +40,39 @@
             get
             { return _current; }
         }
+        /// <summary>
+        /// Loads the provider for the running runtime, or for the given type when the runtime is not
+        /// recognised. When several threads call it at once, one of them loads the provider while the
+        /// others wait; after a call has succeeded, later calls return immediately.
+        /// </summary>
         public void Initialize(VGApplicationFrameworkType type)
         {
             if (_init)
             {
                 return;
             }
+            lock (_lock)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
+                if (_init)
+                {
+                    return;
+                }
+                string providerName = GetProviderName(GetRunningFrameworkType(type));
+                if (providerName != null)
+                {
+                    this._vgPlatformPlugInsProvider = CreateProvider(providerName);
+                }
+                // Set last, so a thread that sees true also sees the stored provider.
+                _init = true;
+            }
+        }
+        /// <summary>
+        /// Returns the framework type of the running runtime, or the given type when the runtime is
+        /// not recognised.
+        /// </summary>
+        private static VGApplicationFrameworkType GetRunningFrameworkType(VGApplicationFrameworkType type)
+        {
             // ".NET Framework" and "Mono" are tested first because the broader ".NET" prefix in
             // the second test would also match ".NET Framework". The caller's type is used only
             // when neither test matches.
@@ -55,6 +86,13 @@
                 type = VGApplicationFrameworkType.CoreFramework;
             }
 
+            return type;
+        }
+        /// <summary>
+        /// Returns the assembly-qualified provider type name, or null when no provider applies.
+        /// </summary>
+        private static string GetProviderName(VGApplicationFrameworkType type)
+        {
             string providerName;
             switch (type)
             {
@@ -64,13 +102,19 @@
                 case VGApplicationFrameworkType.NetFramework:
                     providerName = "Talmerex.VisualGuard.Security.NetFramework.VGNetFrameworkPlatformPlugInsProvider, Talmerex.VisualGuard.Security.NetFramework";
                     break;
-                // Any other framework type marks the manager initialised without a provider, so
-                // every helper property returns null.
+                // Any other framework type has no provider. Initialize still marks the manager
+                // initialised, and every helper property returns null.
                 default:
-                    _init = true;
-                    return;
+                    providerName = null;
+                    break;
             }
-
+            return providerName;
+        }
+        /// <summary>
+        /// Creates the provider through reflection and checks that it implements the interface.
+        /// </summary>
+        private static VGIPlatformPlugInsProvider CreateProvider(string providerName)
+        {
             // throwOnError is true, so a missing provider assembly or type throws out of
             // Initialize.
             Type providerType = System.Type.GetType(providerName, true, false);
@@ -82,8 +126,7 @@
             {
                 throw new VGInvalidActionException(String.Format("External provider '{0}' is not supported", providerType.ToString()));
             }
-            this._vgPlatformPlugInsProvider = (VGIPlatformPlugInsProvider)provider;
-            _init = true;
+            return (VGIPlatformPlugInsProvider)provider;
         }
         internal VGIPlatformPlugInsProvider VGPlatformPlugInsProvider
         { get { return this._vgPlatformPlugInsProvider; } }
